Pressing the refresh button in the rift list window always throws the player back to the top of the list. Someone who has scrolled down to compare rifts has to find their place again after every refresh, which makes the button annoying to use on a long list.

A refresh should leave the rifts the player was looking at where they were on screen, even if other rifts have appeared or gone. A player already at the top should stay there and see new entries. Opening the window should still show the list from its start.

SetData ends its work on the rows by calling table.Reposition, then writes 0 to the vertical scroll bar and calls ResetPosition on the scroll view. It does this unconditionally, so every fill of the list finishes at the start. For a window that has just been opened this is right. For a player who is halfway down and only wants fresh numbers, it discards the one piece of state they care about.

The cause sits one step earlier than the reset. The refresh button simply calls RequestList, and that is the same method HKUIRiftWindow calls after SetDefenseData. By the time the reply reaches SetData, nothing says which of the two asked for it. I therefore need to carry the origin of the request across to the fill, and then teach the fill what keeping the place means.

For the first part, a private flag is enough. RequestList stays public, with the same signature and the same meaning, and asks for a list that starts at the top. The button goes through a private method that takes the choice as an argument. Both paths still clear receiveds and send RiftGetList in the same order, so the server sees nothing new. Adding a parameter to RequestList itself would expose a choice that only this window's own button needs.

The flag is written on every request, not only by the button. If a refresh never gets an answer and the window is opened again, the new request puts the flag back to false and the list starts at the top as it should. SetData also copies the flag and clears it at once, so it covers a single fill. A later fill that nobody asked for with the button behaves as it does today.

One thing still has to be checked: whether one request can lead to more than one SetData call. I expect it is a single fill per reply, probably driven by the net data class. If it were two, the second would go to the start, which is no worse than the present behaviour, but it would undo the benefit.

The cheapest way to keep the place would be to read the scroll bar value before the fill and write it back afterwards. I reject that because the value is a fraction of the scrollable length. Take rows 100 units high in a view 400 high. With 8 rows, a scroll of 200 is a value of 0.5. If the list grows to 12 rows, 0.5 means a scroll of 400, and the player has slid two rows away from where they were.

Keeping the raw scroll distance is better but still wrong when something changes above the view: one rift removed near the top shifts everything by a row. What the player recognises is the rift itself, so I anchor on that. Before the rows are refilled, I note each shown row that reaches below the top edge of the view, together with the distance from that edge to the top of the row. After the refill I find the first of those rifts that is still listed and scroll until it has the same distance again.

Here is a worked case with the same 100-unit rows and 400-unit view, the first row's top at 0. Eight rifts have ids 11 to 18 and the player has scrolled 250, so the view's top edge is at -250. Rift 13 has its top at -200 and is the first one noted, with a distance of 50. The refresh drops rift 11. Under the present lines the scroll bar goes to 0 and rift 12 sits at the top. Under the new ones rift 13 now has its top at -100, which is a distance of -100 after the reset, so the view moves by 150 and the distance is 50 again.

Noting several rows instead of one is what handles a rift that disappears. In the same starting position, suppose 13 itself is the one that goes. The next noted row is 14, with a distance of -50. In the new list its top is at -200, the move is again 150, and 14 stays exactly where the player last saw it. If none of the noted rifts survives there is no honest place to return to, and the list stays at the start.

The list can also shrink so far that the old place no longer exists. With only ids 11 to 15 left, the content is 500 high and can scroll by 100 at most, while restoring 13 would ask for 250. After moving, I let the scroll view restrict itself within its bounds immediately, which should bring it back to the last valid position rather than leave empty space under the final row. The same call covers a list that now fits entirely in the view.

The start of the list deserves its own rule. Anchoring strictly there would hide a newly arrived first rift above the view, and seeing new rifts is probably the main reason to press refresh. So when the scroll bar is at its start, no rows are noted and the ordinary reset stands. I compare against a tiny tolerance instead of exactly 0, since the bar's value is a computed float.

Timing matters in two ways. The rows are pooled and refilled in place, so their old models and positions have to be read before the loop that fills them; afterwards they already describe the new list. Reading them when the reply arrives, rather than when the button is pressed, also means that scrolling done while waiting is respected. Rows that are inactive are skipped both when noting and when searching, because a hidden leftover row may still carry the id of a rift that has moved.

For the measurements I use the row's widget bounds in the scroll view's own space and the panel's final clip region. Using bounds instead of the row's transform position avoids assuming where the prefab has its pivot. I keep the existing reset before restoring, so the restore always begins from a known state with bounds recalculated for the new content, and the path without a refresh runs the same reset it runs now. The drop strip, defense time and reward slots are refreshed by the same calls after that.

A play mode test should pin the cases above: a refresh from the middle with an unchanged list, with a rift removed above the view, with the anchor rift itself removed, and with a list too short for the old place. It should also check that a refresh at the top shows a newly inserted first rift, and that calling RequestList directly after an unanswered refresh ends at the start. Asserting the on-screen distance of a particular rift says more than asserting the scroll bar value, because that value is expected to change when the number of rows does.

@@ -3,7 +3,8 @@
  * leftover rows, and then refreshes the drop strip, the defense time label and the reward slot
  * states. Clicking a row opens the details tips with that row's model. Clicking a reward slot
  * either sends a claim request or shows item tips. The refresh button clears
- * HKRiftNetData.receiveds and asks the server for the list again.
+ * HKRiftNetData.receiveds and asks the server for the list again. The list that answers it keeps
+ * the rifts the player was looking at in place; any other list is shown from its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
 	private List<HKRiftListItem> itemList = new List<HKRiftListItem>(); 
 
+	// Scroll bar values up to this one count as the start of the list.
+	private const float scrollStart = 0.001f;
+
+	// True from a click on the refresh button until the next SetData, which then keeps the
+	// player's place in the list instead of going back to the start.
+	private bool keepPlace = false;
+
 	public UILabel labelCurrTime;
 
 	public UILabel labelliexidiaoluo;
@@ -66,17 +74,32 @@
 
 			HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().OpenTeamListWin();
 		}
-		else if(btn == btnRefresh) RequestList();
-	}
-	
+		else if(btn == btnRefresh) SendListRequest(true);
+	}
+	
+	// The list asked for here is shown from its start.
 	public void RequestList()
 	{
+		SendListRequest(false);
+	}
+	
+	void SendListRequest(bool keep)
+	{
+		// Written on every request, so a refresh that was never answered does not affect the
+		// next one.
+		keepPlace = keep;
 		HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().receiveds.Clear();
 		HKRequestManager.getInstance().RiftGetList();
 	}
 	
 	public void SetData(List<RiftListItemModel> list)
 	{
+		// The place is read before the rows are refilled, while they still show the old list.
+		bool keep = keepPlace;
+		keepPlace = false;
+		List<KeyValuePair<RiftListItemModel, float>> places = null;
+		if(keep) places = GetRowPlaces();
+		
 		#region Item片段处理
 		// Rows are pooled. Index i reuses itemList[i] when it exists, otherwise a new row is
 		// created and its click handler added once. For example, 5 entries after 8 were shown
@@ -117,9 +140,11 @@
 		#endregion
 		
 		table.Reposition();
-		// After repositioning, the scroll view is put back at its start.
+		// After repositioning, the scroll view is put back at its start. A refresh then returns to
+		// the rifts the player was looking at.
 		scrollView.verticalScrollBar.value = 0f;
 		scrollView.ResetPosition();
+		if(keep) RestoreRowPlace(places);
 		
 		SetDropData();
 		SetDefenseTime();
@@ -130,6 +155,70 @@
 	{
 		HKRiftListItem script = go.GetComponent<HKRiftListItem>();
 		riftDetailsTips.SetData(script.GetCurrModel());
+	}
+	
+	// Lists the shown rows that reach below the top of the view, each with the distance from the
+	// top of the view to its own top edge. The result is empty when the player is at the start of
+	// the list, so that new rifts at the top are seen after a refresh.
+	List<KeyValuePair<RiftListItemModel, float>> GetRowPlaces()
+	{
+		List<KeyValuePair<RiftListItemModel, float>> places = new List<KeyValuePair<RiftListItemModel, float>>();
+		if(scrollView.verticalScrollBar.value <= scrollStart) return places;
+		
+		float viewTop = GetViewTop();
+		for(int i=0;i<itemList.Count;i++)
+		{
+			HKRiftListItem script = itemList[i];
+			if(!script.gameObject.activeSelf) continue;
+			
+			Bounds bounds = GetRowBounds(script);
+			// This row is scrolled off above the view.
+			if(bounds.min.y >= viewTop) continue;
+			
+			places.Add(new KeyValuePair<RiftListItemModel, float>(script.currModel, bounds.max.y - viewTop));
+		}
+		return places;
+	}
+	
+	// Scrolls so that the first of the given rifts that is still listed gets its old distance from
+	// the top of the view. When none is left, the list stays at its start.
+	void RestoreRowPlace(List<KeyValuePair<RiftListItemModel, float>> places)
+	{
+		for(int i=0;i<places.Count;i++)
+		{
+			HKRiftListItem script = FindShownRow(places[i].Key);
+			if(script == null) continue;
+			
+			float distance = GetRowBounds(script).max.y - GetViewTop();
+			scrollView.MoveRelative(new Vector3(0f, places[i].Value - distance, 0f));
+			// A shorter list may not reach that far, so the view is kept on its content.
+			scrollView.RestrictWithinBounds(true);
+			return;
+		}
+	}
+	
+	HKRiftListItem FindShownRow(RiftListItemModel _model)
+	{
+		for(int i=0;i<itemList.Count;i++)
+		{
+			HKRiftListItem script = itemList[i];
+			// Hidden rows still hold the model of an earlier, longer list.
+			if(script.gameObject.activeSelf && script.currModel.id == _model.id) return script;
+		}
+		return null;
+	}
+	
+	// Row bounds and view top are both in the local space of the scroll view.
+	Bounds GetRowBounds(HKRiftListItem script)
+	{
+		return NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, script.transform);
+	}
+	
+	float GetViewTop()
+	{
+		// The clip region holds its center in x and y, and its size in z and w.
+		Vector4 clip = scrollView.panel.finalClipRegion;
+		return clip.y + clip.w * 0.5f;
 	}
 	
 	public void UpdateItem(RiftListItemModel _model)
